GetLastSyncDate and SaveProjectPerson are harder to follow than their work deserves. The first sends its result through a placeholder that is later overwritten. The second copies the new ID through an extra variable and spells the same table name out twice, so the two could drift apart. Make both read directly, with each fact stated once. Returned values, stored rows and order of work must stay as they are.

GetLastSyncDate starts by setting lastSyncDate to an empty string, builds the query, asks for the async connection, and overwrites the variable only when that connection is not null. The fallback is therefore decided at the top, while the condition that makes it matter sits several lines lower, and a comment has to connect the two. SaveProjectPerson has a similar detour: deviceProjectPersonID receives the awaited ID and is used once, to set the property of the same name. It also writes "tbl_PRJ_ProjectPerson" in the GetNextRecordId call and again in the Insert call, and nothing ties those two literals together.

For the sync date I test for the missing connection first and return the empty string there, so the rest of the method is just the query and its result. The query is made only of constant strings, so building it after the connection lookup has no effect anyone can observe. For the save, a local constant holds the table name and both calls use it, because the ID has to be taken for the same table the row goes into. I keep the constant inside the method, since that is where both uses are. A shared helper for the two methods would gain nothing: one reads a scalar and the other writes a row.

Two examples show the sync date result is unchanged. With no connection, the present code skips the if block and returns "", and the new code returns "" from the early exit; neither runs a query. With a connection whose scalar comes back as "2020-01-01", the present code stores that and returns it, and the new code returns it directly. If the scalar comes back null, the present assignment replaces the empty string with null, so callers get null; returning the awaited value gives null as well. I deliberately do not turn that into an empty string, because that would be a change of behaviour.

In the save, suppose GetNextRecordId yields 42. Today 42 goes into the local, then into projectPerson.DeviceProjectPersonID, and from there into the ContentValues. Afterwards it goes straight into the property and then on as before. The assignment still completes before the insert, so the caller's object carries 42 even if Insert reports false. If GetNextRecordId throws, the property is left untouched in both versions. The columns, Active = 1, the third argument to Insert and its ConfigureAwait(false) all stay put.

Both public signatures are unchanged, so the singleton registration of ProjectService for IProjectService needs nothing new. The comment about the empty result moves to the early return, where it describes the line below it. Tests should pin down the empty string without a connection, the scalar passed through untouched including null, and a save where the new ID is on the passed object and in the inserted row, also when the insert reports failure.

@@ -31,22 +31,19 @@
     
         public async Task<string> GetLastSyncDate()
         {
-            // Stays empty when no async connection is available, so in that case callers get ""
-            // and no query runs.
-            string lastSyncDate = string.Empty;
+            var asyncConnection = Database.GetAsyncConnection();
+
+            // When no async connection is available, callers get "" and no query runs.
+            if (asyncConnection == null)
+            {
+                return string.Empty;
+            }
 
             var query =
                 "SELECT LastSync\n" +
                 "FROM tbl_DVC_LastSync";
 
-            var asyncConnection = Database.GetAsyncConnection();
-
-            if (asyncConnection != null)
-            {
-                lastSyncDate = await asyncConnection.ExecuteScalarAsync<string>(query);
-            }
-
-            return lastSyncDate;
+            return await asyncConnection.ExecuteScalarAsync<string>(query);
         }
 
         public async Task<OperationResult<ProjectPerson>> SaveProjectPerson(ProjectPerson projectPerson)
@@ -54,9 +51,9 @@
             // The ID is stored on the passed object before the insert, so the caller's instance
             // carries it even when the insert reports failure. The new row is always written with
             // Active = 1.
-            var deviceProjectPersonID = await GetNextRecordId("tbl_PRJ_ProjectPerson");
+            const string tableName = "tbl_PRJ_ProjectPerson"; // The record ID and the insert must use the same table
 
-            projectPerson.DeviceProjectPersonID = deviceProjectPersonID; // Assign next record ID to the device-assigned ProjectPersonID field
+            projectPerson.DeviceProjectPersonID = await GetNextRecordId(tableName); // Assign next record ID to the device-assigned ProjectPersonID field
 
             ContentValues cv = new ContentValues()
                 .Put("DeviceProjectPersonID", projectPerson.DeviceProjectPersonID)
@@ -65,7 +62,7 @@
                 .Put("ProjectOrganisationTreeID", projectPerson.ProjectOrganisationTreeID)
                 .Put("Active", 1);
 
-            var operationSuccess = await Insert("tbl_PRJ_ProjectPerson", cv, true).ConfigureAwait(false);
+            var operationSuccess = await Insert(tableName, cv, true).ConfigureAwait(false);
 
             // Pairs the updated model with Insert's success flag.
             return new OperationResult<ProjectPerson>(projectPerson, operationSuccess);
